When a driver's options are saved with no routes picked, reading them back gives one blank route key, and the options then claim that route templates were chosen. Stray blank entries in the saved text come back as keys too. Blank entries should be dropped on reading, and a selection of only blank keys should count as none, so that sync does not ask for a nameless route. The stored format must stay as it is.

RouteTemplateKeyCsl writes the key list as comma-joined text and rebuilds it by calling Split on that text. The null case is handled on both sides, but the empty list is not. Joining an empty list gives an empty string, and splitting an empty string on a comma gives an array with one empty element, not an empty array. So a list with no keys returns as a list holding one blank key. HasRouteTemplates only checks that Count is above zero, so it then answers true although nobody has picked a route.

This matters beyond the property. SyncBase tests HasRouteTemplates before it joins the keys into the route numbers of a sync request, so a blank key can lead to a request with an empty route number. RouteManualEntryViewModel appends pending keys to the list it gets from the saved options. If that list already holds a blank key and R1 is added, the joined text becomes ",R1".

I want to handle the malformed entries where the text is read, because that also covers rows that are already saved, and the getter can go on writing exactly what it writes now. Throwing from the setter would be louder, but it would probably make the whole options record unreadable over an entry that carries no information. Turning an empty string into null is also tempting, yet it would blur the difference between no list and an empty one, and the AddRange call in RouteManualEntryViewModel needs a list to add to. Passing RemoveEmptyEntries to Split would cover empty pieces but not ones made only of spaces, so I prefer one small rule for what a usable key is. HasRouteTemplates needs the same rule: otherwise a list assigned in memory with one blank key would answer true before saving and false after reading.

With the present lines, "" becomes one empty key and HasRouteTemplates is true; with the new lines it becomes an empty list and the answer is false. The text "A,,B" gives three keys today, the middle one empty, and will give "A" and "B". The text "A,B" still gives the same two keys in the same order, and null still gives null. I do not trim keys that have content, so " A" keeps its space; changing that would alter values that are valid today.

RouteResponseBuilder takes the first element of RouteTemplateKeys, which fails on an empty list where a blank key used to be found. That read is probably reached only when templates were chosen, but it still has to be checked. Tests should pin the round trip of null, of an empty list and of "A,B", the reading of "A,,B" and of a text of only spaces, and HasRouteTemplates for a list holding only blank or null keys as well as for one that mixes a blank key with a real one.

@@ -17,7 +17,9 @@
     public class DriverOptions : EntityBase
     {
         /// <summary>
-        /// Stored form of RouteTemplateKeys; a null list maps to null and back.
+        /// Stored form of RouteTemplateKeys; a null list maps to null and back,
+        /// and an empty list maps to an empty string and back.
+        /// Blank entries in the stored text are dropped when it is read.
         /// </summary>
         public string RouteTemplateKeyCsl
         {
@@ -32,7 +34,10 @@
                 else
                 {
                     // Splits on every comma, so "A,B" becomes the two keys "A" and "B".
-                    this.RouteTemplateKeys = value.Split(',').ToList();
+                    // Splitting "" yields one empty piece, which must not turn into a key.
+                    this.RouteTemplateKeys = value.Split(',')
+                        .Where(IsUsableTemplateKey)
+                        .ToList();
                 }
             }
         }
@@ -52,7 +57,19 @@
 
         public bool UserIsReceiverOnly => CanReceive && !CanService;
 
-        public bool HasRouteTemplates => RouteTemplateKeys != null && RouteTemplateKeys.Count > 0;
+        /// <summary>
+        /// True when at least one key can name a template; a list of only blank keys counts as none.
+        /// </summary>
+        public bool HasRouteTemplates =>
+            RouteTemplateKeys != null && RouteTemplateKeys.Any(IsUsableTemplateKey);
+
+        /// <summary>
+        /// A null, empty or whitespace-only key cannot name a route template.
+        /// </summary>
+        private static bool IsUsableTemplateKey(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key);
+        }
 
         public string TripDateAsString => TripDate.IsValidDateTime() ? TripDate.ToString("yyyy-MM-dd") : "";
 
